In the API call command, the code that sends a POST, a PUT and a PATCH is written out three times. Each copy makes the same choice between form-encoded, multipart and raw bodies, and only the verb differs. Anyone who adds a body type or changes how one is sent has to repeat the work in all three, and a missed copy would make one verb behave differently from the others. We want that choice to exist once and serve all three verbs. Requests, results and the rejection of unsupported methods must stay as they are today.

The verb switch sends POST, PUT and PATCH to three separate helpers. Each helper switches on cmdParams.BodyType in the same way: FormUrlEncoded goes to SendFormUrlEncodedDataAsync, MultipartFormData goes to SendMultipartFormDataAsync, and everything else goes to SendRawDataAsync. Reading the three bodies side by side, the only thing that varies is the first argument, HttpMethod.Post, HttpMethod.Put or HttpMethod.Patch. URL, headers, token and the choice between ApiBodyPairs and ApiBody are identical.

The duplication comes from splitting helpers by verb when the real distinction is whether the request carries a body. The comment in the POST helper already concedes this by saying that PUT and PATCH below make the same choice with their own verb. That is a rule kept by convention: nothing in the code stops the copies drifting apart, and a new body type would need three matching arms.

The wrapper's three send methods already accept the verb as a parameter, so the duplication can go without touching the wrapper. I want one helper, ExecuteApiRequestWithBody, that takes an HttpMethod ahead of the existing cmdParams and token and passes it to whichever send method the body type selects. The three arms of the verb switch then call it with their own constant.

I considered going further and building an HttpMethod from cmdParams.ApiHttpMethod once, then passing that along. That would shorten the verb switch, but it risks changing what is accepted. The arms compare plain strings with ==, so the match is case-sensitive, whereas HttpMethod equality ignores case. Under such a scheme "post" could start to work where it now falls to the default arm and throws. Keeping the explicit arms and passing the constants avoids that question entirely.

I also considered joining the three arms into one with an or-condition. The helper would still need the verb, so I would have to derive it from the string again or add a second lookup. Three short arms that each name their verb twice are plainer, and the pairing is easy to check by eye. GET and DELETE keep their own arms and helpers, because they do not take part in the body-type choice that is being repeated.

Take ApiHttpMethod "PUT" with BodyType FormUrlEncoded. Today the PUT arm calls its own helper, which calls SendFormUrlEncodedDataAsync with HttpMethod.Put, ApiUrl, ApiBodyPairs, ApiHeaders and the token. Afterwards the PUT arm calls the shared helper with HttpMethod.Put, the FormUrlEncoded arm is selected, and the same wrapper method receives the same five arguments. For "PATCH" with BodyType None, both versions fall to the discard arm and call SendRawDataAsync with HttpMethod.Patch and ApiBody.

The unsupported case also holds. "HEAD" matches none of the five named arms before or after, so it reaches the default arm and throws the exception whose message is "HEAD is not supported for API call command". The shared helper is never entered for it. An exception or a cancellation raised inside a send method still passes through one awaited helper on its way out, so the only trace of the change there is a different method name in a stack trace.

Two comments would become false and need to follow. The overview at the top of the file says that ExecuteApiRequest picks a per-verb helper, which no longer describes the body-carrying verbs, so it should say that POST, PUT and PATCH share one. The comment on the body-type choice points at PUT and PATCH "below", and those helpers will be gone. It should keep the part about ApiBodyPairs and ApiBody, including that None is sent as raw data, and state that only the verb differs.

The helpers are private, so nothing outside the class can depend on their names. CommandsFactory builds the command through its constructor, which has no part in this. No new using directive is needed either, since HttpMethod and the wrapper calls are already in use in these same lines.

The mistake this refactor could introduce is an arm passing the wrong constant, for example the PATCH arm handing over HttpMethod.Put. The compiler would accept that, so it is what a test should pin down. With a mocked IHttpClientWrapper, I would run each of "POST", "PUT" and "PATCH" against FormUrlEncoded, MultipartFormData and one raw body type, nine combinations in all, and check which send method is called, with which HttpMethod, and whether it receives ApiBodyPairs or ApiBody. A further case with "HEAD" should confirm that no send method is called. Whether existing tests already cover some of these combinations still has to be checked, but the same assertions should pass both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Runs one HTTP call described by ApiCallCommandParams and turns the response into an instruction
- * result. Execute validates the parameters. ExecuteApiRequest then picks a per-verb helper, sends
- * the request through the injected IHttpClientWrapper, and reads back status, media type and body.
+ * result. Execute validates the parameters. ExecuteApiRequest then picks a helper by verb (POST,
+ * PUT and PATCH share one), sends the request through the injected IHttpClientWrapper, and reads
+ * back status, media type and body.
  * CheckResponseType settles which media type the body is treated as, and ExtractParameterValues
  * copies values out of a successful body into the variable dictionary given to the constructor.
  * Instructions whose id ends in "test" skip extraction and return the whole response serialized as
@@ -169,9 +170,12 @@
             using var response = cmdParams.ApiHttpMethod switch
             {
                 var method when method == HttpMethod.Get.ToString() => await ExecuteGetApiRequest(cmdParams, token),
-                var method when method == HttpMethod.Post.ToString() => await ExecutePostApiRequest(cmdParams, token),
-                var method when method == HttpMethod.Put.ToString() => await ExecutePutApiRequest(cmdParams, token),
-                var method when method == HttpMethod.Patch.ToString() => await ExecutePatchApiRequest(cmdParams, token),
+                var method when method == HttpMethod.Post.ToString() =>
+                    await ExecuteApiRequestWithBody(HttpMethod.Post, cmdParams, token),
+                var method when method == HttpMethod.Put.ToString() =>
+                    await ExecuteApiRequestWithBody(HttpMethod.Put, cmdParams, token),
+                var method when method == HttpMethod.Patch.ToString() =>
+                    await ExecuteApiRequestWithBody(HttpMethod.Patch, cmdParams, token),
                 var method when method == HttpMethod.Delete.ToString() => await ExecuteDeleteApiRequest(cmdParams, token),
                 _ => throw new Exception(cmdParams.ApiHttpMethod + " is not supported for API call command")
             };
@@ -203,58 +207,22 @@
             return response;
         }
 
-        private async Task<HttpResponseMessage> ExecutePostApiRequest(
-            ApiCallCommandParams cmdParams, CancellationToken token)
+        private async Task<HttpResponseMessage> ExecuteApiRequestWithBody(
+            HttpMethod httpMethod, ApiCallCommandParams cmdParams, CancellationToken token)
         {
             // Form encodings send ApiBodyPairs; every other body type, None included, sends
-            // ApiBody unchanged as raw data. PUT and PATCH below make the same choice with their
-            // own verb.
+            // ApiBody unchanged as raw data. The choice is the same for POST, PUT and PATCH; only
+            // the verb differs.
             var response = cmdParams.BodyType switch
             {
                 ApiBodyTypes.FormUrlEncoded =>
                     await _httpClientWrapper.SendFormUrlEncodedDataAsync(
-                        HttpMethod.Post, cmdParams.ApiUrl, cmdParams.ApiBodyPairs, cmdParams.ApiHeaders, token),
+                        httpMethod, cmdParams.ApiUrl, cmdParams.ApiBodyPairs, cmdParams.ApiHeaders, token),
                 ApiBodyTypes.MultipartFormData =>
                     await _httpClientWrapper.SendMultipartFormDataAsync(
-                        HttpMethod.Post, cmdParams.ApiUrl, cmdParams.ApiBodyPairs, cmdParams.ApiHeaders, token),
+                        httpMethod, cmdParams.ApiUrl, cmdParams.ApiBodyPairs, cmdParams.ApiHeaders, token),
                 _ => await _httpClientWrapper.SendRawDataAsync(
-                         HttpMethod.Post, cmdParams.ApiUrl, cmdParams.ApiBody, cmdParams.ApiHeaders, token),
-            };
-
-            return response;
-        }
-
-        private async Task<HttpResponseMessage> ExecutePutApiRequest(
-            ApiCallCommandParams cmdParams, CancellationToken token)
-        {
-            var response = cmdParams.BodyType switch
-            {
-                ApiBodyTypes.FormUrlEncoded =>
-                    await _httpClientWrapper.SendFormUrlEncodedDataAsync(
-                        HttpMethod.Put, cmdParams.ApiUrl, cmdParams.ApiBodyPairs, cmdParams.ApiHeaders, token),
-                ApiBodyTypes.MultipartFormData =>
-                    await _httpClientWrapper.SendMultipartFormDataAsync(
-                        HttpMethod.Put, cmdParams.ApiUrl, cmdParams.ApiBodyPairs, cmdParams.ApiHeaders, token),
-                _ => await _httpClientWrapper.SendRawDataAsync(
-                         HttpMethod.Put, cmdParams.ApiUrl, cmdParams.ApiBody, cmdParams.ApiHeaders, token),
-            };
-
-            return response;
-        }
-
-        private async Task<HttpResponseMessage> ExecutePatchApiRequest(
-            ApiCallCommandParams cmdParams, CancellationToken token)
-        {
-            var response = cmdParams.BodyType switch
-            {
-                ApiBodyTypes.FormUrlEncoded =>
-                    await _httpClientWrapper.SendFormUrlEncodedDataAsync(
-                        HttpMethod.Patch, cmdParams.ApiUrl, cmdParams.ApiBodyPairs, cmdParams.ApiHeaders, token),
-                ApiBodyTypes.MultipartFormData =>
-                    await _httpClientWrapper.SendMultipartFormDataAsync(
-                        HttpMethod.Patch, cmdParams.ApiUrl, cmdParams.ApiBodyPairs, cmdParams.ApiHeaders, token),
-                _ => await _httpClientWrapper.SendRawDataAsync(
-                         HttpMethod.Patch, cmdParams.ApiUrl, cmdParams.ApiBody, cmdParams.ApiHeaders, token),
+                         httpMethod, cmdParams.ApiUrl, cmdParams.ApiBody, cmdParams.ApiHeaders, token),
             };
 
             return response;
